When several patched devices share one address, opening a MIDI port can open the wrong device. The port list shows only devices that report MIDI, but CreateDevice then takes whichever stored device has that address first, even one that was never listed, so the port the user picked is not the one that opens. At a shared address, the device with the port's name should win, then one that reports MIDI, then the first stored. Ports whose address belongs to a single device must open as they do now, including after a rename or without runtime state, and an unknown address must still fail.

The fault sits between two methods that should agree and do not. GetInputDevices walks the stored devices, keeps those whose runtime state has HasMidi true, and hands out ports with Name from DisplayName and Id from Address. CreateDevice receives such a port and looks for the first stored device whose Address equals the Id. It looks neither at the Name nor at the runtime state, so two facts that decided what the user saw are dropped when the port is opened.

As long as every address is unique this does no harm. The comment on CreateDevice admits that several devices can share an address and says the first match is taken. Nothing in the lookup makes the first match the right one. It is simply the device that comes earlier in the store.

Take a store holding "Pad Lights" and then "Pad Keys", both at address "usb-1", where only "Pad Keys" has a runtime state with HasMidi true. GetInputDevices lists one port, named "Pad Keys" with Id "usb-1". Passing it to CreateDevice today selects "Pad Lights", because that is the first device at "usb-1". The config then carries the Type, Method and name of "Pad Lights", and HasMidi is forced to true on it. The output service is asked for a MIDI device on something that the list had deliberately left out.

The second case has nothing to do with the MIDI flag. Let "Deck A" and "Deck B" both sit at "usb-2" and both report MIDI. Two ports are listed, with different names and the same Id. Whichever of them the user picks, the present lookup returns "Deck A". Filtering the lookup by HasMidi alone would repair the first example and leave this one broken, so the Name has to take part as well.

I therefore keep the address as the one hard condition and rank the devices that satisfy it. A device whose DisplayName equals the port's Name comes first, then one that reports MIDI, and store order settles what remains. With this ranking the "Pad Keys" port resolves to "Pad Keys", and the "Deck B" port resolves to "Deck B". OrderByDescending on a bool puts true ahead of false, and LINQ's ordering is stable, so devices that tie on both points keep their stored order and the first is still taken.

I rank the name above the flag on purpose. The name says which device was chosen, while the flag describes the moment of the call. If a port for "Deck B" is opened while "Deck B" has no runtime state and "Deck A" reports MIDI, the flag would lead me to "Deck A", which is a different device from the one requested. With the name first, the request still means "Deck B". The flag then decides only when names do not, for instance when both devices at an address carry the same name, or when neither carries the port's name.

Making the name or the flag mandatory would be stricter, but it would break calls that work today. A port that was kept from before a rename has an old Name and a valid Id, and the current lookup accepts it. The same goes for a device with no runtime state, which CreateDevice opens now because it never consults that state. Ranking rather than filtering keeps both cases working. With a single device at an address there is nothing to rank, so that device is returned whatever its name or flag.

Another route is to put something more specific than the address in the port's Id, such as the DeviceId. I reject it because Id is the Address in both places that build ports here, GetInputDevices and GetMidiConfig, and GetMidiConfig has only an OutputConfig to work from. Ports or their Ids are probably kept in settings or session data too, and changing what Id means could leave those unresolvable. The Name is already on every port, so using it costs no change of format.

For the structure, I want listing and lookup to read the same description of a stored device. A small private record holds the port, the OutputConfig that opens the device and the MIDI flag, and one private iterator produces it for each device in the state. GetInputDevices filters that sequence on the flag and returns the ports. CreateDevice searches the same sequence and passes on the config it finds. The name compared in the lookup is thus built by the same code as the name that was shown, and the MIDI rule exists once.

The price is that listing ports also builds a config for every device. Judging by the initializer, that is six property assignments each, and patches are probably small, so I accept it for a single mapping. The config's values do not change: DisplayName still fills DeviceName and Name, Address, Type and Method are copied from the device, and HasMidi is still forced to true. The list stays an immutable snapshot in store order, and the rule for a missing runtime state stays as it is, since a null state still compares as not true.

GetMidiConfig needs no new behaviour, but its comment does. It already sets Name from DeviceName, and a config made by CreateDevice has DisplayName there, so a port made from that config now finds its device at a shared address too, provided the names differ. A config made elsewhere may carry another DeviceName. Then the name gives no match and the flag or store order decides, which is no less informed than today's first match.

The public signatures stay put. MainWindowViewModel holds a MidiDeviceProvider and constructs one from its OutputService and a new OutputDeviceClassificator, and none of that is affected. What a caller can notice is a different device being opened when an address is shared, and that is the point. One thing still has to be checked outside this class: if GetOrCreateMidiDevice reuses devices by Address alone, "Deck A" and "Deck B" could still collapse into one there, even though the right config reaches it.

Tests should use a fake store and capture the config given to the output service. They should pin the "Pad Keys" case, both decks in turn, and the "Deck B" request while only "Deck A" reports MIDI. Two devices with the same name and address should resolve to the one that reports MIDI, and to the first stored when both do. A lone device should still open under an outdated name and without a runtime state, and an Id that matches no device should still take the failing branch. Finally, GetInputDevices should list the same ports in the same order as now.

@@ -3,8 +3,9 @@
  * them. Patch state changes reach InputDeviceChanged through a throttled Rx subscription, and
  * input changes reach it through the watcher's InputsChanged event; both paths post the event to
  * the Avalonia UI thread. Port lists and device configs are read from patchStore.Current at call
- * time, so each call sees the latest patch state. A port's Id holds the device Address, and
- * CreateDevice uses it to find the stored device.
+ * time, so each call sees the latest patch state. A port's Id holds the device Address and its
+ * Name the DisplayName. CreateDevice finds the stored device by Id, and tells devices that share
+ * an address apart by Name and then by whether their runtime state reports MIDI.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Diagnostics;
@@ -27,6 +28,12 @@
     private readonly IMidiDeviceWatcher deviceWatcher;
     private readonly IOutputService outputService;
     private readonly IDevicePatchStore patchStore;
+
+    /// <summary>
+    /// One stored device as this class presents it: the port shown to the UI, the config that
+    /// opens the device, and whether its runtime state reports MIDI.
+    /// </summary>
+    private sealed record PatchedPort(MidiPortItem Port, OutputConfig Config, bool HasMidi);
 
     public MidiDeviceProvider(IOutputService outputService, IOutputDeviceClassificator outputDeviceClassificator, IDevicePatchStore patchStore, IMidiDeviceWatcher deviceWatcher)
     {
@@ -70,14 +77,14 @@
     public event EventHandler? InputDeviceChanged;
 
     /// <summary>
-    /// Matches the port's Id against device Addresses, and takes the first match if several devices
-    /// share an address.
+    /// Matches the port's Id against device Addresses. If several devices share an address, the one
+    /// with the port's Name is opened, then one that reports MIDI, then the first stored.
     /// </summary>
     public IMidiDevice CreateDevice(MidiPortItem port)
     {
-        var device = patchStore.Current.Devices.FirstOrDefault(d => d.Address == port.Id);
+        var match = FindPatchedPort(patchStore.Current, port);
 
-        if (device is null)
+        if (match is null)
         {
             // ThrowHelper always throws, and the `return null!` after it exists only to satisfy
             // the compiler's flow analysis.
@@ -85,44 +92,25 @@
             return null!;
         }
 
-        // DisplayName fills both DeviceName and Name, and HasMidi is forced on, whatever the
-        // store's runtime state says.
-        OutputConfig config = new()
-        {
-            Address = device.Address,
-            Type = device.Type,
-            Method = device.Method,
-            DeviceName = device.DisplayName,
-            Name = device.DisplayName,
-            HasMidi = true,
-        };
-
-        return outputService.GetOrCreateMidiDevice(config);
+        return outputService.GetOrCreateMidiDevice(match.Config);
     }
 
     public IEnumerable<MidiPortItem> GetInputDevices()
     {
-        var state = patchStore.Current;
-
-        // A device is listed only when a runtime state with the same DeviceId exists and has
-        // HasMidi true; a device with no runtime state is left out. The result is an immutable
-        // snapshot, so later store changes do not change it.
-        var devices = state.Devices
-            .Where(d => state.RuntimeStates
-                .FirstOrDefault(r => r.DeviceId == d.DeviceId)?.HasMidi == true)
-            .Select(d => new MidiPortItem
-            {
-                Name = d.DisplayName,
-                Id = d.Address
-            })
+        // Only devices that report MIDI are listed. The result is an immutable snapshot, so later
+        // store changes do not change it.
+        var devices = ReadPatchedPorts(patchStore.Current)
+            .Where(p => p.HasMidi)
+            .Select(p => p.Port)
             .ToImmutableArray();
 
         return devices;
     }
 
     /// <summary>
-    /// Mirrors CreateDevice: Id is set from Address, so the port this returns can be passed back to
-    /// CreateDevice.
+    /// Mirrors CreateDevice: Id is set from Address and Name from DeviceName, so the port this
+    /// returns can be passed back to CreateDevice. A config built by this class has the DisplayName
+    /// as its DeviceName, which lets CreateDevice pick the right device at a shared address.
     /// </summary>
     public MidiPortItem GetMidiConfig(OutputConfig config) =>
         new() { Name = config.DeviceName, Id = config.Address };
@@ -131,4 +119,48 @@
     {
         Dispatcher.UIThread.Post(() => InputDeviceChanged?.Invoke(this, EventArgs.Empty));
     }
+
+    /// <summary>
+    /// Finds the stored device that a port stands for, or null if no device has its address.
+    /// </summary>
+    private static PatchedPort? FindPatchedPort(DevicePatchState state, MidiPortItem port)
+    {
+        // The name outranks the MIDI flag because it says which device was chosen. Neither is
+        // required, so a port still resolves after a rename or without a runtime state. The sort
+        // is stable, so devices that tie keep their store order.
+        return ReadPatchedPorts(state)
+            .Where(p => p.Port.Id == port.Id)
+            .OrderByDescending(p => p.Port.Name == port.Name)
+            .ThenByDescending(p => p.HasMidi)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Describes every stored device in store order, including those that do not report MIDI.
+    /// </summary>
+    private static IEnumerable<PatchedPort> ReadPatchedPorts(DevicePatchState state)
+    {
+        foreach (var device in state.Devices)
+        {
+            // A device with no runtime state counts as not reporting MIDI.
+            var hasMidi = state.RuntimeStates
+                .FirstOrDefault(r => r.DeviceId == device.DeviceId)?.HasMidi == true;
+
+            MidiPortItem port = new() { Name = device.DisplayName, Id = device.Address };
+
+            // DisplayName fills both DeviceName and Name, and HasMidi is forced on, whatever the
+            // store's runtime state says.
+            OutputConfig config = new()
+            {
+                Address = device.Address,
+                Type = device.Type,
+                Method = device.Method,
+                DeviceName = device.DisplayName,
+                Name = device.DisplayName,
+                HasMidi = true,
+            };
+
+            yield return new PatchedPort(port, config, hasMidi);
+        }
+    }
 }
